When the Control Plane is unreachable for a long time, the gateway retries every 10 seconds forever and logs a warning each time. Repeated failures in a row should wait progressively longer, up to a sensible ceiling. A successful connection should bring the wait back to the normal 10 seconds.

Today the reconnect loop in ExecuteAsync catches any non-shutdown exception, marks the holder Disconnected, and logs "Gateway connection failed; retrying in {Delay}s" with _reconnectDelay.TotalSeconds. It then waits _reconnectDelay, which is always 10 seconds. If the Control Plane is down or the address is wrong, every runtime hits it six times a minute indefinitely. The log also gets a warning with a stack trace every 10 seconds. Nothing about the delay depends on how long the outage has lasted.

I want a doubling backoff with a cap. I will keep the first retry at _reconnectDelay and add a _maxReconnectDelay of 5 minutes. A counter of consecutive failures sets the wait to _reconnectDelay * 2^n, clamped to the cap. I will also clamp the exponent at 6 so the multiplication never grows absurdly before clamping. The counter lives as a field next to the constants, because ExecuteAsync runs once per service instance. It resets to zero right after ConnectAsync succeeds, next to where hasConnectedBefore becomes true. I will not add jitter or make the values configurable. The file takes its timings from static constants, and this change keeps that shape.

Examples: the first failure waits 10 s under both the old and new code. The second failure in a row waits 10 s today and 20 s after the change. Then come 40 s, 80 s and 160 s. The sixth consecutive failure would be 320 s but is clamped to 300 s, and every later failure stays at 300 s. The log line now reports the actual wait, for example "retrying in 40s", with the same message template. When the heartbeat loop exits because the agent left Connected, it is not an exception, so it does not count as a failure. It still reconnects immediately. A connection that succeeds and then throws during a heartbeat resets the counter first, so a flapping link keeps retrying every 10 s. That seems right, since the Control Plane is reachable.

Shutdown during the wait behaves as before: Task.Delay throws and the outer finally disposes the agent. The token-waiting loop still uses the fixed _reconnectDelay, which is intended. The header comment claims a failure always waits 10 seconds, so it needs updating. A test should pin down the sequence 10, 20, 40 s, the 300 s cap, and the reset after a successful connect.

@@ -3,7 +3,8 @@
  * runtime token, works out the control plane's WebSocket address, and then keeps the agent
  * connected in a loop. Each pass marks the node coordinator as connecting and then connected,
  * sends heartbeats while the agent reports Connected, and copies the agent's state into the shared
- * holder; a failure waits 10 seconds and retries. RegisterTestDriverAsync separately wires a test
+ * holder; a failure waits 10 seconds and retries, doubling the wait after each further failure in
+ * a row up to 5 minutes. RegisterTestDriverAsync separately wires a test
  * driver into the driver runtime and the capability registry.
  */
 using Rensadex.CapabilityRegistry;
@@ -41,6 +42,8 @@
 {
     private static readonly TimeSpan _heartbeatInterval = TimeSpan.FromSeconds(30);
     private static readonly TimeSpan _reconnectDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan _maxReconnectDelay = TimeSpan.FromMinutes(5);
+    private int _consecutiveFailures;
     private const string _testDriverId = "fake";
     private const string _testDriverConsumer = "fake-consumer";
 
@@ -145,6 +148,8 @@
                         connectivityTracker.RecordReconnect();
                     }
                     hasConnectedBefore = true;
+                    // A successful connection brings the retry delay back to its base value.
+                    _consecutiveFailures = 0;
 
                     // Heartbeats stop when the agent leaves the Connected state, and the outer
                     // loop then reconnects at once, without the retry delay.
@@ -167,13 +172,20 @@
                 catch (Exception ex)
                 {
                     agentHolder.State = GatewayConnectionState.Disconnected;
+                    // Each failure in a row doubles the wait, capped at _maxReconnectDelay.
+                    var delay = _reconnectDelay * Math.Pow(2, Math.Min(_consecutiveFailures, 6));
+                    if (delay > _maxReconnectDelay)
+                    {
+                        delay = _maxReconnectDelay;
+                    }
+                    _consecutiveFailures++;
                     logger.LogWarning(
                         ex,
                         "Gateway connection failed; retrying in {Delay}s",
-                        _reconnectDelay.TotalSeconds);
+                        delay.TotalSeconds);
                     // If the host stops during this delay, the exception leaves the method through
                     // the outer finally, which still disposes the agent.
-                    await Task.Delay(_reconnectDelay, stoppingToken);
+                    await Task.Delay(delay, stoppingToken);
                 }
                 finally
                 {
